In the minute creation popup, choosing a template always replaces the title, even one the user has just typed. Someone who enters a title first and then picks a template, or who adjusts a suggested title and changes template, loses the text without warning.

A title the user has written should survive a change of template, while an untouched or blank title should still follow the chosen template's name. Since a kept title may no longer suit the template, the view model should also offer the popup a command that puts the selected template's name back.

The trouble sits in the link between the selected template and the title. The SelectedTemplateVM setter stores the choice, raises its notification and calls UpdateTitleFromSelectedTemplate, which assigns the template's name to Title with no condition. The comment in that setter says so outright: choosing a template overwrites any title the user typed. Nothing records where the current title came from, so text typed by hand and a name filled in by the popup are treated alike.

Take a user who types "Visite du lundi" while the empty entry is selected and then picks a template named "Chantier". Today Title becomes "Chantier" and the typed text is gone. With the change Title stays "Visite du lundi", and the template is still the one the user picked. If the user types nothing first, Title is an empty string when "Chantier" is picked, and it becomes "Chantier" both before and after.

The second case is an adjusted suggestion. With "Chantier" selected, the user extends the title to "Chantier nord" and then switches to a template named "Réunion". Today the title turns into "Réunion"; afterwards it remains "Chantier nord". That is the right default, because lost typing cannot be recovered while a kept title can be replaced at will. It does leave a title that mentions the previous template, which is why I also want an explicit way back to the template's name.

I need a remembered fact and not just a comparison made at the moment of the switch. Once the selection has moved to "Réunion", comparing the title with the new name cannot tell an untouched "Chantier" from something the user wrote, since both differ from "Réunion". So the Title setter works out, on every assignment, whether the value is the user's own: it is when the text is not blank and differs from the name of the template selected at that moment. That answer is kept in _isCustomTitle until the next assignment.

I considered a flag raised around the programmatic assignment, so that the setter could tell its own writes from those of the view. The comparison is simpler and holds up better. The SelectedTemplateVM setter stores the new template before it updates the title, so when the update writes the new name the comparison already runs against that same name and yields false. If a two-way binding echoes the value back, which I have not checked, the result is still false. A flag around the assignment would depend on when such an echo arrives.

Blank text deliberately does not count as a custom title. IsInNameError already treats a blank title as an error, so there is nothing worth protecting, and clearing the field becomes a natural way to let the next template choice fill it again. A title of only spaces behaves the same way. One consequence of the rule is that typing exactly the selected template's name counts as following the template; I think that is acceptable, as nobody could see a difference between the two on screen.

There is a matching case at the switch itself. Suppose the user writes "Réunion" by hand and then picks the template called "Réunion". The title already equals the new name, so UpdateTitleFromSelectedTemplate lets the assignment run. The text does not change, but the title is no longer considered custom and follows later choices. That keeps the rule uniform: equality with the selected name means the same thing whichever of the two came first.

For the way back I add RestoreTemplateTitleCommand next to the two existing commands, built from the same MutexAsyncCommand<PopupPage> type and in the same form as ValidateCommand, with a condition. Its action just assigns the template's name to Title, so the usual notifications follow and the title stops being custom. It ignores the popup argument and closes nothing. The popup probably needs a button bound to it, which belongs to the view; until then the protection of typed titles works by itself.

The command is available only when the selected template has a name that is not blank and the title differs from it. The empty entry has no name to give, and restoring it would merely wipe the title and disable validation, so the command stays unavailable there. A cleared title with a named template does qualify, which gives the user a quick way to recover the suggestion. Availability depends on both the title and the selection, so it has to be refreshed in two places: in the Title setter, and in the branch that keeps a custom title, where no assignment to Title happens.

Construction order matters here. The constructor assigns SelectedTemplateVM before it creates the commands, so Title is set while they are still null. ValidateCommand is already reached through a null-conditional for that reason, and the new command needs the same treatment. I widen the comment there to speak of the commands in general. The opening state is unchanged: the empty entry yields an empty title, which is not custom, and validation starts disabled.

Both the setter and the restore action need the template's name, so the expression with its fallback to an empty string moves into one private property, TemplateTitle, along with the explanation of the null cases. The comment in SelectedTemplateVM has to change because its claim becomes false, and the opening comment gains a sentence on how titles behave. As for callers, the minutes list builds this view model from the templates alone and awaits CreateNewCompteRenduAsync; the constructor signature and the result type stay as they are, so that call compiles unchanged. What it may notice is a user's own title arriving where a template name would have come before.

A test should pin down the transitions. An untouched title follows two successive template choices; a typed title survives a named template and also the empty entry; a cleared title is filled by the next choice. Restoring after "Chantier nord" was kept under "Réunion" gives "Réunion", and a later choice replaces it again. The command should be unavailable for the empty entry and when the title already matches, and it should become available when a switch keeps a custom title. Those cases cover the stored answer, the equality rule and both refresh points.

@@ -3,6 +3,8 @@
  * it. CreateNewCompteRenduAsync makes a fresh completion source, pushes a popup bound to this view
  * model and waits on it. ValidateCommand or CancelCommand then completes that source and closes
  * the popup, so CreateNewCompteRenduAsync has to run before either command.
+ * The title follows the name of the selected template until the user writes another one. From then
+ * on it is kept when the template changes, and RestoreTemplateTitleCommand brings the name back.
  */
 using BatMobile.Services;
 using BatMobile.Site.CompteRendu.Templates;
@@ -26,6 +28,12 @@
         
         private string _title;
 
+        /// <summary>
+        /// True when Title was written by the user, so that choosing a template must not replace it.
+        /// Stored because it cannot be worked out any more once another template is selected.
+        /// </summary>
+        private bool _isCustomTitle;
+
         private SiteMinuteTemplateViewModel _selectedTemplateVM;
         public string Title 
         { 
@@ -33,16 +41,31 @@
             set
             {
                 _title = value;
+                // A blank title, or one equal to the selected template's name, keeps following
+                // the template.
+                _isCustomTitle = !string.IsNullOrWhiteSpace(value) && value != TemplateTitle;
                 OnPropertyChanged(nameof(Title));
                 // Raised as well because IsInNameError is derived from Title.
                 OnPropertyChanged(nameof(IsInNameError));
-                // The null-conditional is needed because the constructor selects the first
-                // template, and so sets Title, before ValidateCommand exists.
+                // The null-conditionals are needed because the constructor selects the first
+                // template, and so sets Title, before the commands exist.
                 ValidateCommand?.ChangeCanExecute();
+                RestoreTemplateTitleCommand?.ChangeCanExecute();
             }
         }
 
         public bool IsInNameError => string.IsNullOrWhiteSpace(Title);
+
+        /// <summary>
+        /// Name of the selected template. A null template, as in the empty entry, or a null name
+        /// gives an empty string rather than null.
+        /// </summary>
+        private string TemplateTitle => SelectedTemplateVM?.Template?.Name ?? string.Empty;
+
+        /// <summary>
+        /// Always false for the empty entry, which has no name to restore.
+        /// </summary>
+        private bool CanRestoreTemplateTitle => !string.IsNullOrWhiteSpace(TemplateTitle) && Title != TemplateTitle;
 
         public ObservableCollection<SiteMinuteTemplateViewModel> Templates { get; set; }
 
@@ -53,13 +76,19 @@
             {
                 _selectedTemplateVM = value;
                 OnPropertyChanged(nameof(SelectedTemplateVM));
-                // Choosing a template overwrites any title the user typed.
+                // Choosing a template renames the minute only if the user has not written a title
+                // of their own.
                 UpdateTitleFromSelectedTemplate();
             }
         }
 
         public MutexAsyncCommand<PopupPage> ValidateCommand { get; private set; }
         public MutexAsyncCommand<PopupPage> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Replaces the current title with the name of the selected template. The popup stays open.
+        /// </summary>
+        public MutexAsyncCommand<PopupPage> RestoreTemplateTitleCommand { get; private set; }
 
         public MinuteCreationEditionPopupViewModel(IEnumerable<SiteMinuteTemplate> templates)
         {
@@ -72,13 +101,26 @@
             SelectedTemplateVM = Templates.First();
             ValidateCommand = new MutexAsyncCommand<PopupPage>(ValidateAsync, _ => !IsInNameError);
             CancelCommand = new MutexAsyncCommand<PopupPage>(CancelAsync);
+            RestoreTemplateTitleCommand = new MutexAsyncCommand<PopupPage>(RestoreTemplateTitleAsync, _ => CanRestoreTemplateTitle);
         }
 
         private void UpdateTitleFromSelectedTemplate()
         {
-            // A null template, as in the empty entry, or a null name gives an empty string rather
-            // than null.
-            Title = SelectedTemplateVM?.Template?.Name ?? string.Empty;
+            if (_isCustomTitle && Title != TemplateTitle)
+            {
+                // The title stays as it is, but the name that can be restored has changed.
+                RestoreTemplateTitleCommand?.ChangeCanExecute();
+                return;
+            }
+
+            Title = TemplateTitle;
+        }
+
+        private Task RestoreTemplateTitleAsync(PopupPage popup)
+        {
+            // Once equal to the template's name, the title follows the template again.
+            Title = TemplateTitle;
+            return Task.CompletedTask;
         }
 
 
